Verifying a domain waits on a DNS check, and the handler then acts on the domain as it was before that wait. If another request verifies the domain in the meantime, this one verifies it again and audits a second success, or reports a failure for a domain that is already verified. If the domain is removed in the meantime, the caller gets a raw database concurrency error or advice about a DNS record. A domain verified meanwhile should come back as stored with no further audit entry, and a removed one should give the usual DOMAIN_NOT_FOUND.

The handler loads the domain, returns it straight away if VerifiedAt is already set, and otherwise awaits VerifyTxtRecordAsync. Everything after that await relies on the instance loaded before it. A DNS query goes over the network and can take seconds, so this is by far the widest window in the method, and nothing looks at the stored row again once it closes. The early return for verified domains therefore only protects requests that start after another one has finished, not requests that overlap.

Take two overlapping requests for the same domain, both reading VerifiedAt as null. The first gets its DNS answer and saves at 10:00:02. The second gets a positive answer at 10:00:05. Under the present lines the second calls MarkVerified on its stale instance, which probably sets VerifiedAt to the current time, then saves and logs another "domain.verified" entry. The stored verification moment most likely shifts to 10:00:05, SetModified puts the second user on the row, and the audit trail holds two successes for one event. If the row carries a concurrency token the save fails instead, which is no better for the caller. With the new lines the second request sees that the domain is verified and returns it with 10:00:02, writing nothing.

The same overlap has a worse-looking form when the DNS answers disagree, which happens easily while a record is still propagating. The first request finds the record and saves; the second asks a resolver that does not have it yet and gets false. Today that goes into the missing-record branch, so a failure is audited and a ValidationException is raised for a domain that is verified in the database. For that reason I want the fresh look to come before the test of txtRecordFound, not only on the path that saves.

Removal is the other case. If the row is deleted during the lookup and the record is found, SaveChangesAsync updates a row that no longer exists, and EF Core answers with DbUpdateConcurrencyException, which probably surfaces as a server error. If the record is not found, the caller is told the verification failed, although there is no domain left to verify. Both should end in the NotFoundException with DOMAIN_NOT_FOUND that the method already raises when the first load comes back empty.

So I run the domain query a second time as soon as DNS has answered. The filter on the public id and the organization's Id moves into one IQueryable that every read shares, so the later reads cannot drift from the first one's scope. That needs System.Linq for Where. The second read has to use AsNoTracking: a tracking query would find the row but hand back the instance the context already holds, old values included, and VerifiedAt would still look null.

I considered reloading the tracked entity through its entry. That would overwrite the very values the DNS check was made with, token included, and would refresh any concurrency token the mapping may have, so a conflicting change during the lookup could pass unnoticed at save time. Keeping the original instance as the one that is saved and using a separate untracked copy only to decide leaves that behaviour as it is. Holding a transaction open from the first read would also close the window, but it would keep database locks for as long as a DNS server takes to reply, which is a poor trade.

A small gap remains between the second read and the save. I cover it by catching DbUpdateConcurrencyException around SaveChangesAsync and asking the same two questions of the stored row: gone means DOMAIN_NOT_FOUND, verified means return it. If neither holds, something else changed the row, and I rethrow, because this handler has no sensible answer to that conflict and hiding it would be wrong.

In that catch I also detach the domain first. After a failed save it is still marked as modified, and any later save in the same context would attempt the same update and fail again. A request that is about to return normally should not leave that behind.

One limit is worth stating. Without a concurrency token on the row, two requests that both pass the second read before either saves will still both write. That window is two adjacent database calls instead of a network lookup, and closing it fully would take a mapping change outside this handler. I accept that here.

What callers notice is confined to the overlaps. A request that loses the race gets the verified domain, not a failure or a second success, and writes no audit entry of its own. A request whose domain disappears gets DOMAIN_NOT_FOUND, also without an audit entry, even when the record was missing. The not-found text is now needed in three places, so I build that exception in one small helper with the same wording and code. The summary at the top of the file describes the flow, so it has to mention the second read.

Tests should use a fake DNS service that changes the row through a second context before it answers. Four cases matter: verified meanwhile with true and with false, both expecting the stored VerifiedAt and no audit call; and removed meanwhile with true and with false, both expecting DOMAIN_NOT_FOUND. Two plain cases belong beside them, where nothing changes during the lookup: a found record still saves and audits "domain.verified" once, and a missing one still ends in the ValidationException. The catch needs a context whose save can be made to raise the concurrency exception, probably through an interceptor.

@@ -1,11 +1,14 @@
 /*
  * Confirms that an organization owns a domain by checking DNS for a TXT record carrying the
  * domain's verification token. Handle looks up the organization and its domain, returns an already
- * verified domain unchanged, and otherwise asks IDnsVerificationService for the record. A missing
- * record is audited as a failure and raised as a ValidationException with nothing saved. A found
- * record marks the domain verified, saves it, and then audits the success.
+ * verified domain unchanged, and otherwise asks IDnsVerificationService for the record. The domain
+ * is read again once DNS has answered: one removed meanwhile is reported as not found, and one
+ * verified meanwhile is returned as stored. Otherwise a missing record is audited as a failure and
+ * raised as a ValidationException with nothing saved, and a found record marks the domain verified,
+ * saves it, and then audits the success.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -45,13 +48,15 @@
             throw new NotFoundException($"Organization with Id {request.OrganizationPublicId} not found.", "ORGANIZATION_NOT_FOUND");
 
         // Scoped to the organization's Id, so a domain public id from another organization yields
-        // DOMAIN_NOT_FOUND.
-        var domain = await _dbContext.VerifiedDomains
-            .FirstOrDefaultAsync(d => d.PublicId == request.DomainPublicId &&
-                                     d.OrganizationId == organization.Id, cancellationToken);
+        // DOMAIN_NOT_FOUND. The later reads of the stored domain share this query.
+        var domainQuery = _dbContext.VerifiedDomains
+            .Where(d => d.PublicId == request.DomainPublicId &&
+                        d.OrganizationId == organization.Id);
+
+        var domain = await domainQuery.FirstOrDefaultAsync(cancellationToken);
 
         if (domain == null)
-            throw new NotFoundException($"Domain with Id {request.DomainPublicId} not found.", "DOMAIN_NOT_FOUND");
+            throw DomainNotFound(request);
 
         // Already verified — return current state.
         if (domain.VerifiedAt != null)
@@ -61,6 +66,19 @@
         // that token.
         var txtRecordFound = await _dnsService.VerifyTxtRecordAsync(
             domain.Domain, domain.VerificationToken, cancellationToken).ConfigureAwait(false);
+
+        // The DNS check can take seconds, so the domain may have been removed or verified by another
+        // request meanwhile. Read without tracking, because a tracking query would return the
+        // instance loaded above with its old values.
+        var currentDomain = await domainQuery
+            .AsNoTracking()
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (currentDomain == null)
+            throw DomainNotFound(request);
+
+        if (currentDomain.VerifiedAt != null)
+            return DomainMapper.ToDto(currentDomain);
 
         if (!txtRecordFound)
         {
@@ -86,7 +104,29 @@
         // audit is logged only after that save.
         domain.MarkVerified();
         domain.SetModified(request.UserId);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The failed update must not be attempted again by a later save in this context.
+            _dbContext.Entry(domain).State = EntityState.Detached;
+
+            // The row changed between the second read and the save, so the same checks apply again.
+            var storedDomain = await domainQuery
+                .AsNoTracking()
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (storedDomain == null)
+                throw DomainNotFound(request);
+
+            if (storedDomain.VerifiedAt != null)
+                return DomainMapper.ToDto(storedDomain);
+
+            throw;
+        }
 
         await _auditService.LogAsync(
             "domain.verified",
@@ -100,4 +140,9 @@
 
         return DomainMapper.ToDto(domain);
     }
+
+    private static NotFoundException DomainNotFound(VerifyDomainCommand request)
+    {
+        return new NotFoundException($"Domain with Id {request.DomainPublicId} not found.", "DOMAIN_NOT_FOUND");
+    }
 }
